The toggle renderer always paints its check image at the bitmap's own size. In a short row or narrow column the image runs over the cell's edges into its neighbours, so dense tables look broken. Please add an opt-in setting on the renderer that reduces the image, in proportion, until it sits inside the cell with a small margin, whatever the column alignment. It must never enlarge an image that already fits, and a cell with no room inside its margins should show no image. The setting is off by default, and existing tables must look as they do today.

The drawing code picks one of the two bitmaps from the bool value, takes nWidth and nHeight straight from image.Width and image.Height, works out a position and hands the image to DrawImageUnscaled. The comment above that call says openly that the image is not scaled to fit the cell. The cell rectangle only decides where the image goes, never how large it is, and that is the whole cause of the overflow.

A narrow, right-aligned column shows it. Take the 13-pixel image that the centring comment uses as its example, and a cell with Left 0 and Right 12. Today nX is 12 - 13 - 2, which is -3, so the image starts three pixels to the left of its own cell. Left alignment fails on the other side: nX is 2, and the image covers pixels 2 to 14 of a cell that ends before 12. Height has the same weakness, since a 13-pixel image centred in a 10-pixel row has to spill by three pixels in all.

Clipping to the cell would stop the overflow, but it cuts off part of the box or the tick, and a half-visible tick is hard to read. What the user needs from this cell is one bit of information, so a smaller but complete picture serves better. Reducing the image also leaves the existing alignment arithmetic usable, because that arithmetic only needs to be given a different width and height.

I want this to be a choice and not a new default. Some tables may have rows a pixel or two shorter than the image and still look acceptable, and resampling a small bitmap softens its lines. So I add a ShrinkToFit property that starts out false. With it off, the size calculation returns image.Size, the two sizes compare equal, and the drawing goes through the same DrawImageUnscaled call with the same coordinates. A property also leaves the way the renderer is constructed alone, so code that creates one needs no change.

The size calculation goes into its own private method, GetImageSize, which takes the image and the cell rectangle. Draw then reads nWidth and nHeight from the result, and the lines that place the image follow without any further special case. That matters because right alignment and centring both depend on the drawn size. If I reduced the image only at the final call, a right-aligned one would drift away from its edge.

The available space is the cell less a margin on each side. Horizontally I use the same two pixels that left and right placement already keep, and I turn those two literals into one constant so that the placement and the fitting cannot disagree later. Vertically one pixel is enough: it keeps the image off the outermost rows, where the focus outline probably runs. Two pixels there would shrink a 13-pixel image in a 16-pixel row for no visible gain.

With the setting on, the narrow column above, in a row 20 pixels high, leaves 8 by 18 pixels of space. The width is the tighter side, so the 13 by 13 image becomes 8 by 8, and nX is 12 - 8 - 2, which is 2. The image now covers pixels 2 to 9 and stays within the margins on both sides. For a cell 40 wide and 10 high the space is 36 by 8, the height is the tighter side, and the result is again 8 by 8.

I choose the tighter side by cross-multiplying integers instead of computing a floating-point ratio. A ratio such as 8/49 multiplied back by 49 can land just under 8 and truncate to 7, which would make the result depend on rounding. With integers the limiting side gets exactly the available length. The other side is rounded down but held to at least one pixel, so a very elongated image does not lose a dimension altogether.

Two limits need care. An image that already fits comes back at its own size, so the setting never enlarges anything and such cells still use the unscaled call. A cell four pixels wide or less, or two high or less, has no space inside the margins at all, and there the method returns Size.Empty and Draw paints no image. Passing a zero or negative size on to the drawing call would be worse than leaving the cell without its image.

For a reduced image the resampling quality is visible, because the lines of a small check box are thin. I set InterpolationMode.HighQualityBicubic for that one call and put the previous mode back in a finally block. The Graphics object belongs to the caller and probably goes on to draw other cells, so its state must not leak, even when DrawImage throws and the existing catch takes over. This needs the System.Drawing.Drawing2D import.

Two comments stop being true and have to move with the code: the one saying that the image is not scaled, and the header, which should mention the option. The property documentation should also say that a change shows at the next drawing. The renderer is handed the table only when it draws, so the setter has nothing to repaint, and a caller who switches the option on a visible table has to invalidate it.

A test can draw into a bitmap-backed Graphics and look at the pixels outside the cell. With the setting on they should stay untouched for a narrow cell and for a short one, under all three alignments. With it off the result should match today's output exactly. I would also pin down a cell that is exactly large enough, 17 by 15 for a 13-pixel image, which must stay unscaled, a cell with no space, which must show only its background and any focus outline, and the interpolation mode, which must be the same after Draw as before.

@@ -1,10 +1,12 @@
 /*
  * Draws a bool cell as one of two embedded bitmaps, which are loaded once in the constructor. The
- * image is placed according to the column alignment and centred vertically in the cell. The
+ * image is placed according to the column alignment and centred vertically in the cell. It keeps
+ * its own size unless ShrinkToFit is set and the cell is too small for it. The
  * background and focus outline come from the base class helpers, as in the text renderers.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.UtilitiesContrib;
 using PELTELOR.ElreVia.Controls;
@@ -27,6 +29,22 @@
 		}
 
 	    #endregion
+
+		//=== Public properties ==============================
+
+		#region public property declarations
+
+		/// <summary>
+		/// When true, an image too large for its cell is reduced in proportion to fit inside it.
+		/// Images are never enlarged. The default is false; a change shows at the next drawing.
+		/// </summary>
+		public bool ShrinkToFit
+		{
+			get { return _shrinkToFit; }
+			set { _shrinkToFit = value; }
+		}
+
+		#endregion
 
 		//=== Public methods ==============================
 
@@ -65,8 +83,9 @@
 				{
                     // A non-bool value fails this cast, and its exception message is drawn in red.
                     Image image = (bool)value ? _checkedBitmap : _uncheckedBitmap;
-                    int nWidth = image.Width;
-                    int nHeight = image.Height;
+                    Size imageSize = GetImageSize(image, cellRect);
+                    int nWidth = imageSize.Width;
+                    int nHeight = imageSize.Height;
 
                     int nX, nY;
                     // Centres vertically; for example, with Top 20, Bottom 40 and a 13-pixel
@@ -82,14 +101,31 @@
                         case HorizontalAlignment.Right:
                             // Right and left placement each keep a two-pixel margin from the cell
                             // edge.
-                            nX = cellRect.Right - nWidth - 2;
+                            nX = cellRect.Right - nWidth - HorizontalMargin;
                             break;
                         default:
-                            nX = cellRect.Left + 2;
+                            nX = cellRect.Left + HorizontalMargin;
                             break;
                     }
-                    // The image is drawn at its own size and is not scaled to fit the cell.
-                    g.DrawImageUnscaled(image, nX, nY);
+                    // Only an image reduced by ShrinkToFit is scaled; an empty size means that the
+                    // cell has no room for one.
+                    if (imageSize == image.Size)
+                    {
+                        g.DrawImageUnscaled(image, nX, nY);
+                    }
+                    else if (!imageSize.IsEmpty)
+                    {
+                        InterpolationMode oldMode = g.InterpolationMode;
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        try
+                        {
+                            g.DrawImage(image, new Rectangle(nX, nY, nWidth, nHeight));
+                        }
+                        finally
+                        {
+                            g.InterpolationMode = oldMode;
+                        }
+                    }
 				}
 				catch (Exception e)
 				{
@@ -101,9 +137,35 @@
 		}
 		#endregion
 
+		//=== Private methods ==============================
+
+		// Returns the size to draw the image at, or Size.Empty if the cell has no room for it.
+		private Size GetImageSize(Image image, Rectangle cellRect)
+		{
+			if (!_shrinkToFit)
+				return image.Size;
+
+			int nMaxWidth = cellRect.Width - 2 * HorizontalMargin;
+			int nMaxHeight = cellRect.Height - 2 * VerticalMargin;
+			if (image.Width <= nMaxWidth && image.Height <= nMaxHeight)
+				return image.Size;
+			if (nMaxWidth <= 0 || nMaxHeight <= 0)
+				return Size.Empty;
+
+			// The tighter side fills its space and the other side follows in proportion.
+			if (nMaxWidth * image.Height <= nMaxHeight * image.Width)
+				return new Size(nMaxWidth, Math.Max(1, image.Height * nMaxWidth / image.Width));
+			return new Size(Math.Max(1, image.Width * nMaxHeight / image.Height), nMaxHeight);
+		}
+
 		//=== Private member variables ==============================
 
+		// The vertical margin applies only to ShrinkToFit and keeps the image off the focus outline.
+		private const int HorizontalMargin = 2;
+		private const int VerticalMargin = 1;
+
         private HorizontalAlignment _alignment;
+		private bool _shrinkToFit = false;
 		/// <summary>
 		/// The bitmaps are kept for the renderer's lifetime and reused on every Draw call.
 		/// </summary>
